The scenario test screen copes badly with faulty content. One entry without a data source, or one empty slot in the area settings, stops the remaining buttons from being built, and nothing says which slot is at fault. A press that yields no scenario data does nothing at all. If the scenario scene cannot be loaded or lacks its expected object, or a scenario throws while playing, the screen is left half open. Each problem should be logged with enough detail to find it, healthy entries should keep their buttons, and the screen should return to a usable state.

This screen exists to try out scenarios, so broken scenario content is exactly what it should expect to meet. At present, apart from a null check on the created scenario data, it treats every piece of content as sound. I see two groups of failures: those while the button list is being built, and those after a button is pressed. They share a theme, which is that one bad scenario should cost only that scenario and should be named.

The list building comes first. Start concatenates the entries of scenarioConfig and interScenarioConfig, then adds each area's areaStartScenario, areaClearScenario and per-entry scenarioData without checking any of them. Later the label assignment reads scenario.scenarioDataSource.name. If the source is unset, that read throws, Start ends there, and every entry after the bad one gets no button. By then the entry is just an element of a flat list, so the exception cannot say which configured slot it came from.

Take an example: areaScenarioSettings holds four settings, and the one at index 2 has an areaClearScenario with no data source. Under the present lines, buttons appear for both configs, for areas 0 and 1, and for the start scenario of area 2, and then the loop dies. Area 3 is absent although nothing is wrong with it. With the new lines the console shows "areaScenarioSettings[2].areaClearScenario has no scenarioDataSource, so it gets no button." and everything else, including area 3, gets its button.

The natural place for this check is where entries are collected, because only there is the origin still known. I could put a null check in the button loop instead, and it would be shorter, but the message would have to say something like "entry 17", which a person would then have to count out across two configs and all the areas. So a small method receives the location text together with the entry, and either adds the entry or reports it. The two configs go through a thin loop that supplies the index, and the area loop supplies its own field names.

An empty element in areaScenarioSettings is a related case. Today reading a.areaStartScenario on it throws before a single button has been made, since the list is still being filled at that point. I report the index and continue with the next setting. I do not add the same check for scenarioConfig and interScenarioConfig themselves. They are single named fields, the editor's own complaint about an unassigned field already identifies them, and a screen without its main config is not worth limping along with.

Order and duplicates must not shift. The list still receives normal entries, then interrupt entries, then for each area the start, the clear and the individual entries, and nothing is merged. With healthy content the list therefore has the same contents in the same sequence. The concatenation goes away, and with it the only use of System.Linq in this class, so that import can go too.

Next is the press itself. StartScenario calls createScenarioData and starts the coroutine only if the result is not null; otherwise the press is silently ignored. On a test screen that is the least helpful response, because it looks the same as a button whose listener never fired. I keep the decision not to load anything, but log an error with the name of the data source. That name is also the button's label, so the message and the button match. The name is safe to read there, since entries without a source never receive a button.

The loading step has two weak points. LoadSceneAsync gives back no operation when the scene cannot be loaded, typically because it is absent from the build settings. The present code yields whatever it gets, carries on a frame later and fails on the result of GameObject.Find, which points at the wrong cause. I hold the operation in a local, and when it is null I log that the scene could not be loaded, mention the build settings and leave the coroutine. Nothing has been opened at that stage, so there is nothing to close.

The second weak point comes after a successful load. Find may return nothing, or an object without the ScenarioModeScene component. Today a missing object breaks at DontDestroyOnLoad or at the GetComponent call, and a missing component breaks when the scenario is started. Either way the additively loaded scene stays behind. I look up both first, and if the component is missing I say which of the two cases it is, activate the canvas, unload the scene and stop.

That also decides the order of operations. DontDestroyOnLoad currently runs before the component is fetched, which takes the object out of its scene. If I kept that order, the failure path would have to destroy the object separately. Moving the call below the check means that on failure the object still belongs to the scene and disappears with it. On the successful path the same calls happen within the same frame, so I expect no difference there.

The last failure is the subtlest. The coroutine waits on scenarioScene.StartCoroutine(...), and when a Unity coroutine throws, the engine logs the exception and never resumes whoever was waiting on it. The closing steps are therefore never reached: the canvas is not set active again and the scene is not unloaded. If a scenario throws on its third step, for instance, the tester probably has to restart play mode before trying another one. With the new lines the exception is logged in full, the wait ends, and the usual closing steps run.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the wait. A finally block would not help either, because an abandoned coroutine is not resumed to run it. What works is a thin iterator that calls MoveNext inside the try and yields Current outside it. It still runs on the scene's own component, and it hands each yielded value through untouched, so waits inside the scenario keep their meaning. The executeScenario method has the same wait and the same closing steps, so it uses the same iterator; otherwise the two would behave differently on the same fault.

This has a limit that I want to state in a comment. The iterator only sees exceptions thrown by the steps of ExecuteScenario itself. If the scenario starts further coroutines and one of those throws, Unity drops that inner one and the outer wait still hangs. Covering this would mean interpreting nested yields by hand, which is far too much machinery for a test screen and could change timing. Whether ExecuteScenario nests much in practice still has to be checked, but its direct steps are worth protecting regardless.

For tests, I would pin down four things: a source-less entry in the middle of the list leaves all the others in order and produces one error with the right location; a null area setting does the same for its index; an object without the component ends with the scene unloaded and the canvas active; and an enumerator that throws on its second step still leads to the closing steps. A healthy run should log nothing new. The class keeps its name and stays a MonoBehaviour, so the scene registration through typeof(ScenarioModeTest) is unaffected.

@@ -3,12 +3,13 @@
  * config, the interrupt config, and each area setting's start, clear and per-entry scenarios.
  * Pressing a button creates the scenario data and loads "ScenarioModeScene" additively. It then
  * runs that scene's ExecuteScenario coroutine to completion, re-enables the canvas and unloads the
- * scene.
+ * scene. Area settings and scenario data sources that are not set are logged and get no button. If
+ * the scene cannot be used or the scenario throws, the error is logged and the test screen is made
+ * usable again.
  */
 using game.common;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -66,17 +67,29 @@
 
         // Order is normal entries, then interrupt entries, then area scenarios. Repeated entries
         // are not merged and get one button each.
-        List<ScenarioConfigEntry> scenarios = scenarioConfig.entries.Concat(interScenarioConfig.entries).ToList();
+        List<ScenarioConfigEntry> scenarios = new List<ScenarioConfigEntry>();
+        AddConfigScenarios(scenarios, "scenarioConfig", scenarioConfig.entries);
+        AddConfigScenarios(scenarios, "interScenarioConfig", interScenarioConfig.entries);
 
         //エリアシナリオの方も全て追加
-        foreach(var a in areaScenarioSettings)
-        {
-            scenarios.Add(a.areaStartScenario);
-            scenarios.Add(a.areaClearScenario);
-
+        for(int i = 0; i < areaScenarioSettings.Length; i++)
+        {
+            AreaScenarioSetting a = areaScenarioSettings[i];
+            string location = string.Format("areaScenarioSettings[{0}]", i);
+            if(a == null)
+            {
+                Debug.LogError(location + " is not set, so its scenarios get no buttons.", this);
+                continue;
+            }
+
+            AddScenario(scenarios, location + ".areaStartScenario", a.areaStartScenario);
+            AddScenario(scenarios, location + ".areaClearScenario", a.areaClearScenario);
+
+            int entryIndex = 0;
             foreach(var e in a.entries)
             {
-                scenarios.Add(e.scenarioData);
+                AddScenario(scenarios, string.Format("{0}.entries[{1}]", location, entryIndex), e.scenarioData);
+                entryIndex++;
             }
         }
 
@@ -85,7 +98,8 @@
             GameObject playButton;
             {
                 playButton = GameObject.Instantiate(scenarioPlayButton);
-                // The button label is the name of the entry's scenarioDataSource.
+                // The button label is the name of the entry's scenarioDataSource. AddScenario has
+                // already left out entries without one.
                 playButton.GetComponentInChildren<Text>().text = scenario.scenarioDataSource.name;
 
                 // Copied to a local so each button's listener stays bound to its own entry.
@@ -103,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds all entries of one config, using the field name and index as their location.
+    /// </summary>
+    void AddConfigScenarios(List<ScenarioConfigEntry> scenarios, string configName, IEnumerable<ScenarioConfigEntry> entries)
+    {
+        int index = 0;
+        foreach(ScenarioConfigEntry entry in entries)
+        {
+            AddScenario(scenarios, string.Format("{0}.entries[{1}]", configName, index), entry);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry, or logs where it is configured when it has no scenario data source.
+    /// </summary>
+    void AddScenario(List<ScenarioConfigEntry> scenarios, string location, ScenarioConfigEntry entry)
+    {
+        if(entry.scenarioDataSource == null)
+        {
+            Debug.LogError(location + " has no scenarioDataSource, so it gets no button.", this);
+            return;
+        }
+        scenarios.Add(entry);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -116,11 +156,13 @@
     void StartScenario(ScenarioConfigEntry scenario)
     {
         var scenarioData = scenario.createScenarioData();
-        // When no scenario data can be created, the button press does nothing.
-        if(scenarioData!=null)
-        {
-            StartCoroutine(StartScenario(scenarioData));
-        }
+        // When no scenario data can be created, nothing is loaded and the error names the source.
+        if(scenarioData==null)
+        {
+            Debug.LogError(string.Format("No scenario data could be created from \"{0}\".", scenario.scenarioDataSource.name), this);
+            return;
+        }
+        StartCoroutine(StartScenario(scenarioData));
     }
 
     /// <summary>
@@ -131,17 +173,32 @@
     IEnumerator StartScenario(ScenarioData scenarioData)
     {
         //シナリオモードシーンを読み込み
-        yield return SceneManager.LoadSceneAsync("ScenarioModeScene", LoadSceneMode.Additive);
+        AsyncOperation loading = SceneManager.LoadSceneAsync("ScenarioModeScene", LoadSceneMode.Additive);
+        // There is no operation to wait for when the scene cannot be loaded.
+        if(loading == null)
+        {
+            Debug.LogError("The scene \"ScenarioModeScene\" could not be loaded. Check that it is in the build settings.", this);
+            yield break;
+        }
+        yield return loading;
 
         //読み込んだシーン内のオブジェクトを取得
         GameObject scenarioSceneObject = GameObject.Find("ScenarioModeScene");
-        // Find must locate an active object named "ScenarioModeScene" in the loaded scene, and
-        // GetComponent below expects a ScenarioModeScene on it.
+        ScenarioModeScene scenarioScene = scenarioSceneObject != null ? scenarioSceneObject.GetComponent<ScenarioModeScene>() : null;
+        if(scenarioScene == null)
+        {
+            Debug.LogError(scenarioSceneObject == null
+                ? "The loaded scene has no active object named \"ScenarioModeScene\"."
+                : "The object \"ScenarioModeScene\" has no ScenarioModeScene component.", this);
+            // Nothing has been moved out of the scene yet, so unloading it is enough.
+            canvas.SetActive(true);
+            SceneManager.UnloadScene("ScenarioModeScene");
+            yield break;
+        }
         DontDestroyOnLoad(scenarioSceneObject);
-        ScenarioModeScene scenarioScene = scenarioSceneObject.GetComponent<ScenarioModeScene>();
 
         //シナリオの再生が終了するまで待機
-        yield return scenarioScene.StartCoroutine(scenarioScene.ExecuteScenario(scenarioData));
+        yield return scenarioScene.StartCoroutine(GuardPlayback(scenarioScene.ExecuteScenario(scenarioData)));
 
         //キャンバスを有効化
         canvas.SetActive(true);
@@ -158,7 +215,7 @@
     /// </summary>
     IEnumerator executeScenario(ScenarioData data, ScenarioModeScene scene, GameObject obj)
     {
-        yield return scene.StartCoroutine(scene.ExecuteScenario(data));
+        yield return scene.StartCoroutine(GuardPlayback(scene.ExecuteScenario(data)));
 
         //キャンバスを有効化
         canvas.SetActive(true);
@@ -167,4 +224,31 @@
         SceneManager.UnloadScene("ScenarioModeScene");
         Destroy(obj);
     }
+
+    /// <summary>
+    /// Steps through a scenario and ends normally when a step throws. Unity never resumes a
+    /// coroutine that waits on one that threw, so the closing steps would be skipped otherwise.
+    /// Exceptions in further coroutines started by the scenario are not caught here.
+    /// </summary>
+    IEnumerator GuardPlayback(IEnumerator playback)
+    {
+        while(true)
+        {
+            bool hasNext = false;
+            try
+            {
+                hasNext = playback.MoveNext();
+            }
+            catch(System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            if(!hasNext)
+            {
+                yield break;
+            }
+            yield return playback.Current;
+        }
+    }
 }
